The scene-view overlays for the blocking, reserved, no-digging and path-island layers can only be switched through their separate flags on the component, although the other developer tools answer to a key. Comparing layers while playing in the editor means finding the object and ticking boxes each time.

In developer mode in the editor, F11 should step through blocking, reserved, no-digging, path islands, all four together, then none, with a speech popup naming the current choice. Flags already ticked by hand must give a sensible next step. The cell grid flag stays independent, and F11 does nothing in a build.

The header comment describes two halves that never meet. One half is a set of function and number keys that change game speed, plant growth and time of day, take screenshots and handle quick slots, each confirmed by a speech popup. The other half is OnDrawGizmos, which draws each layer only while its flag is on. Nothing in the list of keys touches those flags, so the overlays are the one developer tool here that has to be worked by hand on the component.

That is awkward because the component is created from code: GameScenes makes the "Debug Draw Blocking" object with typeof(DebugDrawBlocking). The flags therefore probably start at their defaults on each run, and whoever is chasing a pathfinding problem has to select that object and tick boxes again. Comparing the reserved layer with the blocking layer takes two clicks per switch, just when attention should be on the scene.

I want a single key that steps through the layers, since one key per layer would use up several more and leave combinations to be worked out by the user. F11 sits naturally beside the F12 screenshot key, and the developer keys described in the header do not mention overlays at all. Whether another script already listens for F11 still has to be checked. The order is blocking, reserved, no-digging, path islands, all four, none, so every layer can be seen alone and the last press clears the view.

The simplest way to remember the position would be a counter, but it would drift as soon as somebody ticks a box in the inspector. I prefer to read the position from the flags themselves. The step looks for the furthest layer that is on and moves to the one after it. There is then no second record of what is shown, and the inspector and the key can be mixed freely. HideAllDrawings and ShowAllDrawings already exist for the group changes, so the single-layer steps clear everything first and then set one flag.

Take all four flags off. Today pressing F11 leaves them off. With the new step DrawBlockingList becomes true and the popup reads "Overlay: blocking"; the next press hides that layer, sets DrawReservecList and reads "Overlay: reserved". Now take a mix set by hand, with DrawBlockingList and DrawNoDiggingList both true. No-digging is the furthest one on, so the press leaves only DrawPathIslands true and reads "Overlay: path islands".

The path-island flag needs care because it is true in two of the states, alone and with everything on. The all-four case has to be tested before the plain path-island case; in the other order the cycle would call ShowAllDrawings forever and never return to none. A partial mix that includes path islands, such as blocking plus path islands, goes to all four, and the press after that goes to none.

Two limits are deliberate. Unity draws gizmos only in the editor, so in a player the popup would announce an overlay that never appears; checking Application.isEditor keeps the key silent there. The grid is also left out, because HideAllDrawings is documented as covering every flag except DrawGrid, and lines on the cell borders are useful under any of the layers. I extend that comment to say the cycle relies on this, and the header comment gains the new key. The popup names the selected layer only; it does not promise that there are cells to draw.

A test should pin down the full round: from all flags off, six steps should return blocking, reserved, no-digging, path islands, all and none, with exactly the matching flags set after each. It should also start from the two hand-made mixes above, and confirm that DrawGrid keeps its value, whether true or false, through a whole round. The editor and developer-mode conditions are best checked by hand in play mode, since they depend on real key input.

@@ -2,7 +2,8 @@
  * Gives developer hotkeys and scene-view overlays for the pathfinding grid. Outside developer
  * mode, Update answers only the Ctrl+Shift+F5 toggle. Inside it, function and number keys change
  * game speed, plant growth and time of day, take screenshots, and save or load four quick slots,
- * each confirmed through a speech popup. OnDrawGizmos draws the blocking, reserved, no-digging and
+ * each confirmed through a speech popup. In the editor, F11 also steps through the overlays.
+ * OnDrawGizmos draws the blocking, reserved, no-digging and
  * path-island layers from AStar.Instance as cubes on a fixed 100 by 100 cell grid, each only while
  * its flag is on.
  */
@@ -76,6 +77,12 @@
                     Control.GetSpeechPopup().ShowTextbox("Shift + F12 to take a high res screenshot", 2f, Screen.height * 0.7f, Color.white, Color.black);
             }
 
+            // Gizmos are drawn only in the editor, so the key stays silent in a build.
+            if (Application.isEditor && Input.GetKeyDown(KeyCode.F11))
+            {
+                Control.GetSpeechPopup().ShowTextbox("Overlay: " + CycleDrawings(), 4f, Screen.height * 0.7f, Color.white, Color.black);
+            }
+
             // SetProgress takes a fraction of the day cycle; 0, 0.25, 0.5 and 0.75 are used for
             // morning, noon, evening and night.
             if (Input.GetKeyDown(KeyCode.Alpha7))
@@ -249,7 +256,7 @@
 	}
 
 	/// <summary>
-	/// Covers every overlay flag except DrawGrid.
+	/// Covers every overlay flag except DrawGrid, so the F11 cycle leaves the grid as it is.
 	/// </summary>
 	void HideAllDrawings()
 	{
@@ -265,6 +272,46 @@
 		DrawReservecList = true;
 		DrawNoDiggingList = true;
 		DrawPathIslands = true;
+	}
+
+	/// <summary>
+	/// Moves on from the furthest layer that is on: blocking, reserved, no-digging, path islands,
+	/// all, none. The position is read from the flags, so any mix ticked in the inspector has a
+	/// next step. Returns the name of the new choice for the popup.
+	/// </summary>
+	string CycleDrawings()
+	{
+		// Must come before the path-island check, which is also true when everything is shown.
+		if (DrawBlockingList && DrawReservecList && DrawNoDiggingList && DrawPathIslands)
+		{
+			HideAllDrawings();
+			return "none";
+		}
+		if (DrawPathIslands)
+		{
+			ShowAllDrawings();
+			return "all";
+		}
+		if (DrawNoDiggingList)
+		{
+			HideAllDrawings();
+			DrawPathIslands = true;
+			return "path islands";
+		}
+		if (DrawReservecList)
+		{
+			HideAllDrawings();
+			DrawNoDiggingList = true;
+			return "no-digging";
+		}
+		if (DrawBlockingList)
+		{
+			HideAllDrawings();
+			DrawReservecList = true;
+			return "reserved";
+		}
+		DrawBlockingList = true;
+		return "blocking";
 	}
 
 	void DoDrawBlockingList()
